Once the finish cutscene has played, the game camera cannot go back to its normal view. The cutscene flag is never cleared, so the follow logic stays off and a second finish animation never starts. Yaw, pitch and distance keep their cutscene values. The offset stays at zero while the level is marked complete. Restarting or continuing a level without reloading the scene therefore leaves the camera stuck in the finish framing. Callers need a public ResetView call that cancels any running cutscene or shake and puts the camera back on its starting view of the player.

Today the camera has a one-way door. `StartFinishAnimation` sets `cutscene` to true and starts `FinishAnimation`, and nothing ever sets it back. Its own comment says it runs at most once because the flag is never cleared. While `cutscene` is true, the `if (!cutscene)` block in `LateUpdate` is skipped, so `targetPosition` no longer follows the player. The coroutine also overwrites `yaw`, `pitch`, `distance`, `offset` and `targetPosition` toward fixed values: 58 degrees times the sign of the player's x, 25, 7, `Vector3.zero` and the player's position. The original values are not kept anywhere once it finishes.

The offset is a second trap. `SetOffsets` does nothing while `MonoSingleton<GameMgr>.instance.levelComplete` is true. Even if the game state goes back to `InGame`, the offset stays wherever the cutscene left it, which is zero, until that flag clears. The only way to return to the Awake-time framing is to destroy and recreate the component. A restart that keeps the scene loaded probably does not do that.

I want one public entry point that undoes all of this. It has to stop the running coroutines, clear `cutscene`, restore the starting angles and distance, put the follow point back near the player, and recompute the offset for the current game state even when the level is still flagged complete.

Restoring angles means the start values must exist. `Awake` reads `yaw` and `pitch` from the scene rotation, and `distance` comes from the inspector default or field default of 10. I store `startYaw`, `startPitch` and `startDistance` in `Awake`, right after yaw and pitch are read. I read from the fields rather than `transform.eulerAngles` again because those values have been changed by the time a reset happens.

Stopping coroutines needs a handle for the finish animation. Today `StartCoroutine(FinishAnimation())` is fire-and-forget, so I keep the returned `Coroutine` in a new `finishCoroutine` field, the same way `shakeCoroutine` is kept. The reset stops both if they are set and nulls them. Nulling `shakeCoroutine` is safe because `Shake` only calls `StopCoroutine` after a null check. Stopping a coroutine that has already finished is harmless in Unity, so a stale `finishCoroutine` after the animation ends does no harm. The reset sets `roll` to 0, matching what `Shake` does when it interrupts a previous shake.

For the offset, I considered letting `SetOffsets(true)` bypass the `levelComplete` freeze. That would also change `Awake`, which calls it with `snap` true, and it mixes two meanings into one flag. Instead I move the game-state switch out into a small `OffsetForState` method that only returns the vector. `SetOffsets` calls it where the switch used to be, so its behaviour is unchanged: same offsets per state, same freeze, same snap and lerp. The reset sets `offsetTarget` and `offset` to the result directly. After that, the next `LateUpdate` either keeps that snapped value (level still complete) or keeps lerping toward the same target.

For the follow point, I reuse what the session branch of `LateUpdate` converges to. It uses the player's z, half the player's x, and never touches y, which starts at 0 in `Awake`. So the reset puts `targetPosition` at (player.x * .5, 0, player.z) when `Stc.player` exists, and at the origin otherwise, which matches `Awake`. `playerPosition` is refreshed the same way, because a later `StartFinishAnimation` reads it for the yaw sign and the target.

The reset also applies rotation and position immediately, using the same two expressions `LateUpdate` uses. A caller that resets and then reads the camera transform in the same frame gets the restored view without a one-frame jump. The comment on `StartFinishAnimation` becomes false once the flag can be cleared, so I reword it to say it runs once until `ResetView`.

Take the default values as an example: distance 10, `inGameOffset` 6, state `InGame`, player at (2, 0.5, 100) after finishing. Under the present lines, after the cutscene the camera sits at distance 7, pitch 25, yaw 58, offset zero, target (2, 0.5, 100). A further `StartFinishAnimation` does nothing, and restarting leaves all of that in place. Under the new lines, `ResetView` gives distance 10, pitch and yaw back to their Awake values, roll 0, offset (0, 0, 6) even with `levelComplete` still true, and target (1, 0, 100). Forward-only following then resumes, and a later finish can play its cutscene again.

A test should check several things. It should play the finish animation, call `ResetView` part-way through, and confirm that angles and distance stop changing in later frames. It should confirm that `StartFinishAnimation` runs again after a reset. It should check the offset after a reset for `Start` (`mainMenuOffset`) and `InGame` (`inGameOffset`) while `levelComplete` is true. It should reset during a shake and confirm roll stays at 0. Finally, it should confirm that `SetOffsets` still gives identical offsets for each state, including the default case returning zero.

@@ -29,6 +29,10 @@
 	Vector3 targetPosition;
 	
 	Coroutine shakeCoroutine;
+	Coroutine finishCoroutine;
+	
+	// Angles and distance read in Awake, restored by ResetView.
+	float startYaw, startPitch, startDistance;
 	
 	public AnimationCurve shakeCurve;
 	
@@ -53,6 +57,10 @@
 		yaw = transform.eulerAngles.y;
 		pitch = transform.eulerAngles.x;
 		roll = 0f;
+		
+		startYaw = yaw;
+		startPitch = pitch;
+		startDistance = distance;
 		
 	}
 	
@@ -104,26 +112,7 @@
 		// Offsets stay frozen once the level is complete.
 		if (!MonoSingleton<GameMgr>.instance.levelComplete) {
 			
-			var off = Vector3.zero;
-					
-			switch (GameMgr.gameState) {
-			case GameState.Start:
-				off.z = mainMenuOffset;				
-				break;
-			case GameState.InGame:
-				off.z = inGameOffset;				
-				break;
-			case GameState.GameOver:
-				off.z = inGameOffset;				
-				break;
-			case GameState.Revive:
-				off.z = inGameOffset;
-				break;
-			default:
-				break;
-			}
-
-            offsetTarget = off;
+            offsetTarget = OffsetForState();
             // When snapping, the lerp below starts from the target and leaves it unchanged.
             if(snap) {
             	offset = offsetTarget;
@@ -135,6 +124,30 @@
 		
 	}
 	
+	Vector3 OffsetForState() {
+		
+		var off = Vector3.zero;
+		
+		switch (GameMgr.gameState) {
+		case GameState.Start:
+			off.z = mainMenuOffset;
+			break;
+		case GameState.InGame:
+			off.z = inGameOffset;
+			break;
+		case GameState.GameOver:
+			off.z = inGameOffset;
+			break;
+		case GameState.Revive:
+			off.z = inGameOffset;
+			break;
+		default:
+			break;
+		}
+		
+		return off;
+	}
+	
 	public void Shake(ParkDirection dir, float amount, float duration) {
 
 		if (shakeCoroutine != null) {
@@ -171,13 +184,48 @@
 	
 	public void StartFinishAnimation() {
 		
-		// Runs at most once, as cutscene is never cleared in this class; it also stops LateUpdate
-		// from moving the follow point.
+		// Runs once until ResetView clears cutscene; while it is set LateUpdate does not
+		// move the follow point.
 		if (!cutscene) {
 
 			cutscene = true;
-			StartCoroutine(FinishAnimation());
-		}
+			finishCoroutine = StartCoroutine(FinishAnimation());
+		}
+	}
+	
+	public void ResetView() {
+		
+		if (finishCoroutine != null) {
+			StopCoroutine(finishCoroutine);
+			finishCoroutine = null;
+		}
+		
+		if (shakeCoroutine != null) {
+			StopCoroutine(shakeCoroutine);
+			shakeCoroutine = null;
+		}
+		
+		cutscene = false;
+		
+		yaw = startYaw;
+		pitch = startPitch;
+		roll = 0f;
+		distance = startDistance;
+		
+		// Follow point goes back to where the session follow settles: half the player's x, their z.
+		if (Stc.player != null) {
+			playerPosition = Stc.player.transform.position;
+		} else {
+			playerPosition = Vector3.zero;
+		}
+		targetPosition = new Vector3(playerPosition.x * .5f, 0f, playerPosition.z);
+		
+		// Snapped even while the level is complete, when SetOffsets leaves the offset frozen.
+		offsetTarget = OffsetForState();
+		offset = offsetTarget;
+		
+		transform.rotation = Quaternion.Euler(pitch, yaw, roll);
+		transform.position = targetPosition + offset + transform.rotation * new Vector3(0f, 0f, -distance);
 	}
 	
 	IEnumerator FinishAnimation() {
